When the server refuses a public, private or guild chat message, the service keeps nothing of what was said, so the player has to type it again. The chat UI should be able to ask whether the latest message was refused, read its text, and send it again to the same destination. Only the latest message counts: sending another one replaces it, and a message that went through is not offered. A refused message must not go out under a different character after a switch. Nothing is resent automatically, and existing sends and replies otherwise behave as they do now.

The three send methods, sendPublicMessage, sendPrivateChat and sendGuildChat, all have the same shape. They ignore null or empty text, raise the cover on the controller, and hand the text to chh along with the parsed character id. Once that call returns, this class holds no copy of the word, of the public type, or of the private target. The text lives only in the arguments.

The replies cannot fill that gap. onSendPublicMessageRs, onSendPrivateChatRs and onSendGuildChatRs each receive a bool and a description, and nothing else. They know that something was refused, but not what it was or where it was going. For public messages the comment in the callback says that the cover is lowered and the description is logged and shown on failure, which tells the player that it failed but does not help to recover the text. The cause is therefore that the one class that sees both the outgoing message and its outcome never connects the two.

One answer is to leave this to the chat UI, which has the typed word at the moment it calls sendPublicMessage(word, currentChannel). But the UI calls these methods as plain statements and gets no result from them, so it would still need the outcome passed back somehow. The service already receives that outcome, so it is the natural place to remember the message, and the UI can ask it in the same way as it already asks Get_FinishGetPrivateList and Get_FinishGetGuildData.

I keep a single remembered message instead of a history. Each send raises the cover, which probably keeps the player from starting a second send before the first is answered, so one slot fits the way the chat is used. A list of refused messages would need rules about order, size and removal, and a screen to manage it, which is far more than the need. The rule is easy to state: the service knows about the latest message, and a newer one replaces it.

The slot holds a small record: the kind of send, the id of the speaking character, the public type, the private target and the word. The kind matters twice. It picks the send method to go back through, and it lets a reply check that it concerns the remembered message. Each callback is specific to one kind, so a guild reply must not mark a remembered private message as refused. FinishSentChat ignores a reply whose kind differs from the one in the slot.

That check is not a full match. If two public messages were outstanding together, the reply to the first would be applied to the second, because the replies carry no message id. Fixing that needs something from the server, and changing the protocol is out of the question here. A queue per kind would pair them only as long as every reply arrives, and one lost reply would shift every later pairing. With the cover up during a send, I accept the simpler rule.

Take character "7" calling sendPrivateChat(12, "hello") and the server answering with result false. Under the present lines the request goes out, onSendPrivateChatRs takes its failure branch, and neither 12 nor "hello" is available from the service afterwards. Under the new lines the slot holds PRIVATE, "7", 12 and "hello" before the request leaves, and the reply sets isLastChatFailed. Get_FailedChatWord then returns "hello", and ResendFailedChat calls sendPrivateChat(12, "hello") and returns true.

If the same message is accepted, FinishSentChat sets lastSentChat to null. Get_HasFailedChat is false, Get_FailedChatWord gives an empty string, and ResendFailedChat returns false without sending anything. An empty string is safe as the answer for nothing to resend, because the send methods only remember text inside their non-empty check, so a remembered word is never empty itself.

Resending goes through the public send methods and not straight to chh. That way the cover is raised and the current id is parsed exactly as for a fresh message, and the resend is remembered in turn. Remembering also clears isLastChatFailed, so a second ResendFailedChat call before the reply arrives returns false and cannot post the text twice. If the server refuses the message again, it is simply offered again.

The character id needs care. The send methods always speak as the current character, so a message refused for "7" and resent after switching to "8" would go out in the wrong name. I store the id at send time and compare it with the current _id in Get_HasFailedChat. Both are strings, so a plain comparison is enough. Since the text getter and the resend both go through that same question, none of the three can disagree about whether a message is on offer.

I set the record after the cover is raised and before the handler call, so that it is in place even if a reply came back at once. For a public send the existing comment notes that a non-numeric id makes int.Parse throw before the request is made. In that case the message stays remembered but isLastChatFailed stays false, so it is not offered. The same holds if no reply ever comes. I want to offer only what the server actually refused, because a message without an answer may well have been delivered.

I do not resend automatically. A refusal probably has a reason that still holds a moment later, such as a player who may not speak in that channel, and repeating the request without being asked would only produce more popups. The player decides, and the UI can use the text either for a resend button or to put it back into the input field. Wiring that into the screen is separate work. Existing callers keep the same signatures and the same requests go out in the same way.

In the callbacks I record the outcome as the first statement, ahead of the existing branches. The remembered state is then settled before any of the failure handling runs, and those branches need no change. Nothing about the contact list or the two histories is touched, since those requests carry no text that a player has typed.

A test should pin down each kind separately: a refused public message keeps its type, a refused private one its target, and a refused guild one its word, and each goes back through its own route. It should also check that an accepted message offers nothing, that a later send replaces a refused one, that a reply of another kind leaves the slot alone, that a second resend before the reply returns false, and that changing the current character withdraws the offer while switching back restores it.

@@ -45,6 +45,40 @@
 	private bool isFinishGetGuildData = false;
 
 	/// <summary>
+	/// Which send method a message went through. Each kind has its own reply callback.
+	/// </summary>
+	private enum SentChatKind
+	{
+		PUBLIC,
+		PRIVATE,
+		GUILD
+	}
+
+	/// <summary>
+	/// Everything needed to send a chat message again, since the replies do not repeat it.
+	/// </summary>
+	private class SentChat
+	{
+		public SentChatKind kind;
+		// The character that was speaking when the message was sent.
+		public string characterId;
+		// Only used by public messages.
+		public string publicType;
+		// Only used by private messages.
+		public int targetId;
+		public string word;
+	}
+
+	/// <summary>
+	/// The latest chat message sent, or null before the first one and after one was accepted.
+	/// </summary>
+	private SentChat lastSentChat = null;
+	/// <summary>
+	/// True only once the server has refused lastSentChat; false while its reply is outstanding.
+	/// </summary>
+	private bool isLastChatFailed = false;
+
+	/// <summary>
 	/// initialize does not use the managers, so looking them up afterwards is enough; the sends
 	/// below need character_manager, which is only assigned here.
 	/// </summary>
@@ -103,6 +137,75 @@
 		return isFinishGetGuildData;
 	}
 
+	/// <summary>
+	/// True when the latest chat message was refused by the server and the character that sent it
+	/// is still the current one.
+	/// </summary>
+	public bool Get_HasFailedChat()
+	{
+		return isLastChatFailed
+			&& lastSentChat.characterId == character_manager.GetCurrentPlayerCharacter ()._id;
+	}
+
+	/// <summary>
+	/// The text of the refused message, or an empty string when there is none to resend.
+	/// </summary>
+	public string Get_FailedChatWord()
+	{
+		return Get_HasFailedChat () ? lastSentChat.word : string.Empty;
+	}
+
+	/// <summary>
+	/// Sends the refused message again to the same destination. Returns false, and sends nothing,
+	/// when there is none.
+	/// </summary>
+	public bool ResendFailedChat()
+	{
+		if (!Get_HasFailedChat ()) {
+			return false;
+		}
+
+		// The send methods remember the message anew, so a second call before the reply arrives
+		// does not send it twice.
+		SentChat chat = lastSentChat;
+		switch (chat.kind) {
+		case SentChatKind.PUBLIC:
+			sendPublicMessage (chat.word, chat.publicType);
+			break;
+		case SentChatKind.PRIVATE:
+			sendPrivateChat (chat.targetId, chat.word);
+			break;
+		case SentChatKind.GUILD:
+			sendGuildChat (chat.word);
+			break;
+		}
+		return true;
+	}
+
+	private void RememberSentChat(SentChatKind kind, string publicType, int targetId, string word)
+	{
+		lastSentChat = new SentChat ();
+		lastSentChat.kind = kind;
+		lastSentChat.characterId = character_manager.GetCurrentPlayerCharacter ()._id;
+		lastSentChat.publicType = publicType;
+		lastSentChat.targetId = targetId;
+		lastSentChat.word = word;
+		isLastChatFailed = false;
+	}
+
+	private void FinishSentChat(SentChatKind kind, bool result)
+	{
+		// A reply of another kind does not concern the remembered message.
+		if (lastSentChat == null || lastSentChat.kind != kind) {
+			return;
+		}
+
+		isLastChatFailed = !result;
+		if (result) {
+			lastSentChat = null;
+		}
+	}
+
 #region ---------------主要防呆方式：除了聊天，其餘需Blocker(聊天:不需"阻止玩家操作,支持玩家聊天",及"顯示Loading.action")---------------
 
 	//chat
@@ -116,6 +219,7 @@
 		// Null or empty text is dropped silently, with no cover raised and nothing sent.
 		if (word != null && word != string.Empty) {
 			chatController.SetCover (true);
+			RememberSentChat (SentChatKind.PUBLIC, type, 0, word);
 			// The character id is held as a string and parsed on every send, so a non-numeric id
 			// makes int.Parse throw before the request is made.
 			chh.sendSendPublicChat (int.Parse (character_manager.GetCurrentPlayerCharacter ()._id), type, word);
@@ -155,6 +259,7 @@
 	public void sendPrivateChat(int targetId, String word){
 		if (word != null && word != string.Empty) {
 			chatController.SetCover (true);
+			RememberSentChat (SentChatKind.PRIVATE, null, targetId, word);
 			chh.sendSendPrivateChat (int.Parse (character_manager.GetCurrentPlayerCharacter ()._id), targetId, word);
 		}
 	}
@@ -163,6 +268,7 @@
 	public void sendGuildChat(String word){
 		if (word != null && word != string.Empty) {
 			chatController.SetCover (true);
+			RememberSentChat (SentChatKind.GUILD, null, 0, word);
 			chh.sendSendGuildChat (int.Parse (character_manager.GetCurrentPlayerCharacter ()._id), word);
 		}
 	}
@@ -178,6 +284,7 @@
 
 #region ---------------Rs---------------
 	private void onSendPublicMessageRs(bool result, string description){
+		FinishSentChat (SentChatKind.PUBLIC, result);
 		// The cover is lowered whatever the outcome, and on failure the server description is also
 		// logged and shown.
 		if (result) {
@@ -249,6 +356,7 @@
 	}
 
 	private void onSendPrivateChatRs(bool result,string description){
+		FinishSentChat (SentChatKind.PRIVATE, result);
 		if (result) {
 			//Yes
 		} else {
@@ -271,6 +379,7 @@
 	}
 
 	private void onSendGuildChatRs(bool result, string description){
+		FinishSentChat (SentChatKind.GUILD, result);
 		if (result) {
 			// yes
 		} else {
